The four auto-cast members of AbilityGroup each repeat the same two decisions: whether the ability supports auto-cast at all, and which owners actually have it. The repetition makes it easy for one member to drift from the others, so the button could show a state its toggle does not act on. State that rule in one place, with no change in behaviour for callers.

CanAutoCast, IsAutoCastEnabled, EnableAutoCast and DisableAutoCast all start by casting Ability to IAutoCastAbility, then deal with the cast giving null, then narrow _metas to the owners for which HasAutoCast is true. The two queries write this as a null check joined to an Any, while the two commands write it as an early return followed by a Where. So one rule, "the owners that take part in auto-cast", is spelled out four times in two different shapes. Nothing is wrong in the results today. The weakness is that a later change to who takes part has to be made four times, and the action button depends on the answers agreeing: it checks IsAutoCastEnabled and calls EnableAutoCast and DisableAutoCast.

I want a single private method that answers which owners take part, taking the already cast ability and giving an empty sequence when that is null. Each member then says only what is particular to it: whether there is any such owner, whether any of them has auto-cast switched on, or switch it on or off for each. I pass the cast ability in because three of the four members need it anyway to make their own call, and this keeps it to one cast per call. A method taking a delegate for the per-owner action would also fold the two commands together, but it would not serve the queries as naturally, and two short loops read better than that indirection.

The null case deserves care, because the explicit checks disappear from the members. With an ability that is not an IAutoCastAbility, the present lines give false from both queries and return early from both commands. In the new form the sequence is empty, so Any gives false and the loops run zero times; the lambda and loop bodies that use autoCast are never reached, and nothing dereferences null.

Take a group of three owners where HasAutoCast is true for the first and third, and only the third has auto-cast on. Today CanAutoCast gives true after asking the first owner, IsAutoCastEnabled gives true on reaching the third, and EnableAutoCast acts on the first and third. The new lines give exactly the same. I keep the filter as a lazy Where, not a list, so the queries still stop at the first match, and each owner is still asked HasAutoCast immediately before it is acted on.

No signatures change, so callers need nothing. The method belongs at the end of the class beside GetMetasByWeight, which likewise supplies owners to other members. A test should pin the mixed group above, including that the second owner is never switched on or off, and an ability without auto-cast support, where both queries give false and both commands do nothing without throwing.

@@ -166,33 +166,26 @@
 
         public bool CanAutoCast()
         {
+            return GetAutoCastMetas(Ability as IAutoCastAbility).Any();
+        }
+
+        public bool IsAutoCastEnabled()
+        {
             var autoCast = Ability as IAutoCastAbility;
-            return autoCast != null && _metas.Any(meta => autoCast.HasAutoCast(meta));
-        }
-
-        public bool IsAutoCastEnabled()
+            return GetAutoCastMetas(autoCast).Any(meta => autoCast.IsAutoCastEnabled(meta));
+        }
+
+        public void EnableAutoCast()
         {
             var autoCast = Ability as IAutoCastAbility;
-            return autoCast != null && _metas.Any(meta => autoCast.HasAutoCast(meta) && autoCast.IsAutoCastEnabled(meta));
-        }
-
-        public void EnableAutoCast()
+            foreach (var meta in GetAutoCastMetas(autoCast))
+                autoCast.EnableAutoCast(meta);
+        }
+
+        public void DisableAutoCast()
         {
             var autoCast = Ability as IAutoCastAbility;
-            if (autoCast == null)
-                return;
-
-            foreach (var meta in _metas.Where(meta => autoCast.HasAutoCast(meta)))
-                autoCast.EnableAutoCast(meta);
-        }
-
-        public void DisableAutoCast()
-        {
-            var autoCast = Ability as IAutoCastAbility;
-            if (autoCast == null)
-                return;
-
-            foreach (var meta in _metas.Where(meta => autoCast.HasAutoCast(meta)))
+            foreach (var meta in GetAutoCastMetas(autoCast))
                 autoCast.DisableAutoCast(meta);
         }
 
@@ -302,5 +295,17 @@
 
             return _metas.OrderBy(meta => Ability.GetWeight(meta)).ToList();
         }
+
+        /// <summary>
+        /// The owners that take part in auto-cast, in selection order; none when the ability does
+        /// not support it (autoCast is null).
+        /// </summary>
+        private IEnumerable<AbilityMeta> GetAutoCastMetas([CanBeNull] IAutoCastAbility autoCast)
+        {
+            if (autoCast == null)
+                return Enumerable.Empty<AbilityMeta>();
+
+            return _metas.Where(meta => autoCast.HasAutoCast(meta));
+        }
     }
 }
